A floating dock window takes over its tree's stored position and size without checking them against the current desktop. If the position was saved on a monitor that is now gone, the window opens where nobody can see or drag it, and with the system menu removed there is no easy way to bring it back. Such windows should come back onto the desktop when placed, when shown again, and when the display layout changes. An unusable stored size should leave the present size alone. Frozen windows must not be moved, and positions with a reachable title bar must stay exactly as stored.

When the window receives a new tree and is not frozen, it copies FloatPos.X and FloatPos.Y into Left and Top, and Rect.Width and Rect.Height into Width and Height. Nothing between the stored numbers and the window asks whether they still make sense. They were right on the desktop where they were recorded, but a dock layout probably outlives that desktop: a laptop leaves its second screen behind, or the resolution drops.

With a primary desktop of 1920 by 1080 at the origin, a FloatPos of (2500, 200) and a Rect of 400 by 300, the present lines give Left 2500 and Top 200. The whole window lies to the right of the last pixel. Show succeeds, VisibleCount is above zero, and as far as the code is concerned everything is fine, yet the user sees a panel that has simply vanished.

This is worse here than for an ordinary window, because the class strips the system menu once the native handle exists. The usual keyboard rescue, opening that menu and choosing Move, is therefore gone. If the title bar is out of reach, the window itself offers no obvious way back, so the placement code has to make sure this does not happen.

The size has a related weakness. Width and Height are assigned before the try block that guards Show and Hide. If Rect is the WPF structure, which it probably is, an empty one reports negative infinity, and WPF rejects that for Width with an exception. The callback then stops before UpdateTemplate and before the visibility decision. A zero size is accepted but leaves a window with nothing to use. I take a stored width or height only when it is positive and finite, judge each on its own, and otherwise keep the present one.

For the position I compare against the virtual screen from SystemParameters, which covers all monitors and uses WPF units, as Left and Top do. The primary screen alone would be wrong: a window stored at Left -1500 is perfectly valid when a second monitor sits to the left of the primary one. With a virtual screen starting at -1920 and 3840 wide, that window stays at -1500. With only the primary screen left, it moves to 0.

I don't want to clamp every window fully inside the desktop, since people park floating panels partly over an edge on purpose. So the check first asks whether enough of the title bar can be grabbed: at least 120 units of width on the desktop, the top edge not above it, and the top edge at least 64 units above its bottom. Those margins are a judgement, meant to leave something to drag beside the caption buttons and above a typical taskbar. If an axis passes, its value is returned untouched.

Only an axis that fails is corrected, and then the window is brought fully in along that axis rather than left with a sliver showing. In the example above, Left 2500 exceeds the limit of 1800, so it becomes 1920 minus 400, which is 1520, while Top stays 200. FloatPos (100, 50) with the same size still gives 100 and 50. If the window is larger than the desktop, the start edge wins, so the title bar stays in view even though the far side does not.

Two numeric cases need care. A NaN position is how WPF says the system should choose, so it passes through unchanged. A window that has never been laid out can have a NaN Width and an ActualWidth of zero; fitting a zero-wide window would place it exactly on the right edge. I treat any size below the margin as being the margin, so at least that much always lands on the desktop.

Checking only when the tree changes is not enough. A tree can stay attached while its visible items fall to zero and come back, and OnTreeReceived then simply calls Show at whatever position the window last had. The desktop may have changed in between. The two Show-or-Hide statements follow the same rule, so I bring them together and check the position there, but only when the window is currently hidden. A VisibleCount change on a window already on screen must not tug it away from where the user put it.

The remaining case is a display change while the window is showing. FilterMessage already looks at native messages, so WM_DISPLAYCHANGE fits there naturally. I prefer that to a static system event, which would hold every window alive until it is unsubscribed. Windows often relocates windows itself, and then the check finds nothing to do. I leave handled alone and still pass the message to the base filter, as the non-client clicks do.

The check should not run inside the message itself. WPF caches the virtual screen values and refreshes them when it handles the same notification, and I can't rely on that happening before this window's turn. Queuing the work on the dispatcher at background priority lets the refresh go first. By then the window may have been hidden, so the queued step looks at IsVisible again; a hidden window gets its check on the next Show anyway.

IsFreezeLocation has to keep its meaning. MDockPanel sets it on a window it takes from its heap and clears it on a window later, probably around a drag in which the panel controls the position. Neither the placement nor the later checks touch a frozen window, and I deliberately do not reposition when the flag is cleared, so that caller gets what it gets today. The later checks also skip windows that are minimized or maximized, because Left and Top don't describe what is on screen then.

One limit remains. The virtual screen is a bounding rectangle, so with monitors of different heights there can be corners that belong to no monitor, and a position there still passes. Closing that gap needs per-monitor bounds from native calls, and I would have to confirm what the Win32 helper offers. The common failure, a monitor that is gone, is usually covered because the bounding rectangle shrinks with it.

Tests should pin the pass-through first: (100, 50) at 400 by 300 is kept exactly, and so is a negative Left when the desktop extends that far. Then Left 2500 should become 1520 on the single 1920 by 1080 desktop, and Top -40 should become 0. An empty Rect should leave the size alone and still reach the visibility step. Finally, a frozen window should keep its position through a tree change, a re-show and a display change.

@@ -3,7 +3,9 @@
  * with that tree. A one-way binding from Content.Tree feeds the Tree property. Its change callback
  * unhooks the previous tree and hooks the new one through FloatWindow and the Post event. It also
  * copies the tree's stored position and size unless IsFreezeLocation is set, then shows or hides
- * the window by VisibleCount. Later Post events for the same tree repeat that refresh, and
+ * the window by VisibleCount. A position whose title bar could not be reached on the present
+ * desktop is corrected when it is copied, when a hidden window is shown again, and when the
+ * display layout changes. Later Post events for the same tree repeat the show-or-hide step, and
  * UpdateTemplate re-announces the computed IsSingleMode and NoBorder whenever content, visibility
  * or the tree changes. Once the native handle exists, the system-menu style is removed.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Draverio.Common;
 
 namespace Draverio.Dock
@@ -61,22 +64,13 @@
                 tree.FloatWindow = this;
                 tree.Post += OnTreeReceived;
 
-                // While frozen, a new tree neither moves nor resizes the window. Example: FloatPos
-                // (100, 50) with a Rect of 400 x 300 gives Left 100, Top 50, Width 400 and Height
-                // 300.
-                if (!IsFreezeLocation)
-                {
-                    Left = tree.FloatPos.X;
-                    Top = tree.FloatPos.Y;
-                    Width = tree.Rect.Width;
-                    Height = tree.Rect.Height;
-                }
+                // While frozen, a new tree neither moves nor resizes the window. Example: on a
+                // single 1920 x 1080 desktop, FloatPos (100, 50) with a Rect of 400 x 300 gives
+                // Left 100, Top 50, Width 400 and Height 300; FloatPos (2500, 50) gives Left 1520.
+                if (!IsFreezeLocation) PlaceFromTree(tree);
             }
             UpdateTemplate();
-            // A window with no tree or no visible items is hidden; any exception from Show or Hide
-            // is caught and dropped, so the callback completes.
-            try { if (Tree != null && Tree.VisibleCount > 0) Show(); else Hide(); }
-            catch (Exception) { }
+            SyncVisibility();
         }
         #endregion
         #region 固定边距（依赖属性）
@@ -120,6 +114,20 @@
         /// </summary>
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int WM_NCRBUTTONDOWN = 0xA4;
+        /// <summary>
+        /// Sent to top-level windows when the resolution or the monitor layout has changed.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x7E;
+        /// <summary>
+        /// Width of the title bar that has to lie on the desktop for the window to count as
+        /// reachable; leaves room to drag beside the caption buttons.
+        /// </summary>
+        private const double REACH_WIDTH = 120;
+        /// <summary>
+        /// Least distance between the top of the window and the bottom of the desktop, so that the
+        /// title bar does not end up behind a task bar.
+        /// </summary>
+        private const double REACH_HEIGHT = 64;
         #endregion
 
         #region 方法
@@ -131,6 +139,83 @@
         }
         private void ActiveSelf()
         {
+        }
+        /// <summary>
+        /// Takes over the stored position and size of a tree. The position is checked against the
+        /// desktop; a width or height that is of no use leaves the present one alone.
+        /// </summary>
+        private void PlaceFromTree(MDockTree tree)
+        {
+            bool haswidth = IsUsableSize(tree.Rect.Width);
+            bool hasheight = IsUsableSize(tree.Rect.Height);
+            double width = haswidth ? tree.Rect.Width : CurrentSize(Width, ActualWidth);
+            double height = hasheight ? tree.Rect.Height : CurrentSize(Height, ActualHeight);
+            Left = ReachLeft(tree.FloatPos.X, width);
+            Top = ReachTop(tree.FloatPos.Y, height);
+            if (haswidth) Width = width;
+            if (hasheight) Height = height;
+        }
+        /// <summary>
+        /// Brings the window back onto the desktop if its title bar is out of reach. Frozen,
+        /// minimized and maximized windows stay as they are.
+        /// </summary>
+        private void KeepInReach()
+        {
+            if (IsFreezeLocation || WindowState != WindowState.Normal) return;
+            double left = ReachLeft(Left, CurrentSize(Width, ActualWidth));
+            double top = ReachTop(Top, CurrentSize(Height, ActualHeight));
+            // Equals also holds for two NaN values, so an unset position is not written back.
+            if (!left.Equals(Left)) Left = left;
+            if (!top.Equals(Top)) Top = top;
+        }
+        private void OnDisplayChanged()
+        {
+            // A hidden window is checked when it is shown again.
+            if (IsVisible) KeepInReach();
+        }
+        /// <summary>
+        /// Shows the window while its tree has visible items and hides it otherwise. Exceptions are
+        /// caught and dropped, so the calling callback completes.
+        /// </summary>
+        private void SyncVisibility()
+        {
+            try
+            {
+                if (Tree != null && Tree.VisibleCount > 0)
+                {
+                    // The desktop may have changed while the window was hidden; a window already
+                    // on screen stays where the user put it.
+                    if (!IsVisible) KeepInReach();
+                    Show();
+                }
+                else Hide();
+            }
+            catch (Exception) { }
+        }
+        private static bool IsUsableSize(double size) { return size > 0 && !double.IsInfinity(size); }
+        private static double CurrentSize(double size, double actual) { return double.IsNaN(size) ? actual : size; }
+        private static double ReachLeft(double left, double width)
+        {
+            double start = SystemParameters.VirtualScreenLeft;
+            double end = start + SystemParameters.VirtualScreenWidth;
+            width = Math.Max(width, REACH_WIDTH);
+            return ReachPos(left, width, start, end, start + REACH_WIDTH - width, end - REACH_WIDTH);
+        }
+        private static double ReachTop(double top, double height)
+        {
+            double start = SystemParameters.VirtualScreenTop;
+            double end = start + SystemParameters.VirtualScreenHeight;
+            height = Math.Max(height, REACH_HEIGHT);
+            return ReachPos(top, height, start, end, start, end - REACH_HEIGHT);
+        }
+        /// <summary>
+        /// Returns pos unchanged if it is NaN or lies from first to last. Otherwise the window is
+        /// moved fully between start and end; if it is too large for that, start wins.
+        /// </summary>
+        private static double ReachPos(double pos, double size, double start, double end, double first, double last)
+        {
+            if (double.IsNaN(pos) || (pos >= first && pos <= last)) return pos;
+            return Math.Max(start, Math.Min(pos, end - size));
         }
         public void UpdateTemplate()
         {
@@ -166,6 +251,10 @@
                 case WM_NCLBUTTONDOWN:
                 case WM_NCRBUTTONDOWN:
                     ActiveSelf();break;
+                case WM_DISPLAYCHANGE:
+                    // Deferred, because WPF refreshes its cached desktop bounds on the same
+                    // message and may not have done so yet.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnDisplayChanged));break;
             }
             return base.FilterMessage(hwnd, msg, wParam, lParam, ref handled);
         }
@@ -189,10 +278,8 @@
                     (e.E == Enum_MDockEvent.PropChanged && e.PropName.Equals("VisibleCount")))
                 {
                     UpdateTemplate();
-                    // Same rule as in OnTreeChanged: zero visible items hides the window, and
-                    // exceptions from Show or Hide are dropped.
-                    try { if (Tree.VisibleCount > 0) Show(); else Hide(); }
-                    catch (Exception) { }
+                    // Same rule as in OnTreeChanged: zero visible items hides the window.
+                    SyncVisibility();
                 }
             }
         }
